The kitchen run always uses a 3.5 second countdown, hard-coded where the scene builds the Timer. There is no way to watch a shorter or longer level without changing the source. The scripted run also waits a fixed 3 s for the countdown to end.

The program should accept an optional first command-line argument giving the countdown in seconds. That value should hold across reloads, and the scripted run should wait long enough for that countdown to end. A bad value should be rejected with a clear message and a distinct exit code. Running with no argument, and calling Kitchen.Start() from tests, must behave exactly as today.

Today Scene gives the Timer's CountdownTimer `totalTime = 3.5f` as a literal. The top-level script is built around that number. Its comment says about 1 s has passed and that `Run(3f)` runs out "the 3.5 s countdown and the level reloads". So the countdown is fixed in two places that must agree, and nothing lets a run pick a different length. For a program whose whole job is to play the level and print what happens, trying another countdown length is a natural option.

The value has to live somewhere Scene can reach each time it runs. Scene is a static method registered for both build indexes, and it runs again on every reload. The comment on the asset fields already says they are static so that Scene, which runs on each load, reuses them. A static field on Kitchen, `countdownTime`, follows the same pattern. Scene reads it instead of the literal, so a reload after the timer runs out rebuilds the Timer with the chosen length, not 3.5.

The field is set in `Start`, which gains a parameter `countdown` that defaults to a new constant `defaultCountdown = 3.5f`. Tests call `Kitchen.Start()` with no arguments. With the default parameter they still compile and still get 3.5 s. I set the field after `Host.Reset()`, alongside the other per-start state, so every Start fixes the countdown for that run. I give the field the same default as well. That way a Scene that somehow runs before any Start still gets 3.5, though in practice Start always comes first.

I considered letting the script reach into the Timer after `Kitchen.Start()` and overwrite `totalTime`. That fails twice. Start already plays the first frame, so the timer would have started with 3.5. And the next reload would build a fresh Timer from the literal again. Passing the value into Start, and from there into Scene, is the only way it survives reloads.

On the script side, top-level statements already give me `args`. I parse `args[0]` with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "3.5" means the same on any machine. That needs `using System.Globalization;`. The value must be a real positive number. I reject it when parsing fails, when `!(countdown > 0)` holds (which also catches NaN, since NaN compares false), and when it is infinite. In that case I write a message to standard error that quotes the argument and names the default, then return 2. Success stays 0 and a failed quit stays 1, so a caller can tell a bad argument from a run where Escape failed. With no argument, `countdown` stays at `Kitchen.defaultCountdown`.

The fixed `Run(3f)` must follow the countdown too. Before that call the script has played Start's one frame and then 30 plus 30 frames, so about 1 s has gone. The remaining countdown is `countdown - 1`, and the existing 3 s is that 2.5 s plus half a second for the reload to show. So I run `Math.Max(0, countdown - 1) + 0.5f` seconds. For the default 3.5 that is 2.5 + 0.5 = 3, the same 180 frames as now, and the output is unchanged. For an argument of "6" it is 5.5 s, or 330 frames. The timer reaches zero about half a second before the run ends and the level reloads, just as with the default. I update the comment to say this instead of naming fixed numbers.

Short countdowns need the `Math.Max`. With "0.5" the timer runs out while the player is still walking left, and the level reloads during the first `Run`. Without the clamp, `countdown - 1 + 0.5f` would be 0. A still smaller value would go negative, and `Math.Round` of a negative count makes the loop play nothing. With the clamp the script still plays half a second after the book presses. A very short countdown may reload the level more than once in the run. That is simply what such a level does, and the final Escape still quits. The quit flag and the return at the end are untouched.

The header comment describes what the program does, so I add a sentence about the optional argument. The comments around the Kitchen fields and Start's summary also need to say that the countdown is chosen there and kept for reloads. The Escape comment, "cuts the last second short", stays true because the last `Run(1f)` does not change.

A test should pin down three things. `Kitchen.Start()` still yields a Timer whose CountdownTimer has `totalTime` 3.5. `Kitchen.Start(2)` yields 2, and `Kitchen.countdownTime` is 2. After the countdown runs out and Scene runs again, the new Timer still has 2. For the script, running with "abc", "0" or "-1" should print the error and exit with 2. Running with no argument should print exactly what it prints today.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part for the kitchen level on the stand-in in stubs/. It makes the
 // assets and the scene as the editor holds them, then plays frames at 60 a second with the keys
-// and the Horizontal axis that a player would press.
+// and the Horizontal axis that a player would press. An optional first argument sets the level's
+// countdown in seconds; without it the countdown is the usual 3.5 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,20 @@
 var shown = "";
 Application.quitting += () => quit = true;
 
+// The countdown is read with the invariant culture, so "3.5" means the same everywhere. A value
+// that is not a positive, finite number of seconds stops the run before the kitchen starts.
+var countdown = Kitchen.defaultCountdown;
+if (args.Length > 0)
+{
+    if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out countdown) || !(countdown > 0) || float.IsInfinity(countdown))
+    {
+        Console.Error.WriteLine($"The countdown must be a positive number of seconds, such as {Kitchen.defaultCountdown.ToString(CultureInfo.InvariantCulture)}, not \"{args[0]}\"");
+        return 2;
+    }
+}
+
 // Start ends by playing one frame, so the scene is built and started before the first Show.
-Kitchen.Start();
+Kitchen.Start(countdown);
 Show();
 // Holding the axis left for half a second at the default speed of 5 walks the player to x -2.5,
 // facing left.
@@ -27,8 +41,10 @@
 Host.Press(KeyCode.B);
 Run(0.5f);
 Host.Press(KeyCode.B);
-// About 1 s has passed, so these 3 s run out the 3.5 s countdown and the level reloads.
-Run(3f);
+// About 1 s has passed, so running what is left of the countdown and half a second more lets it
+// run out and the level reload; with the default 3.5 s countdown this is 3 s. A countdown under
+// 1 s has already run out, so only the half second is played.
+Run(Math.Max(0, countdown - 1) + 0.5f);
 // Escape makes the game quit, which sets quit and cuts the last second short.
 Host.Press(KeyCode.Escape);
 Run(1f);
@@ -70,12 +86,25 @@
     public static GameObject ingredientPrefab;
 
     /// <summary>
-    /// Makes the assets, loads the kitchen and plays its first frame.
-    /// </summary>
-    public static void Start()
+    /// The countdown in seconds that the kitchen uses unless Start is given another.
+    /// </summary>
+    public const float defaultCountdown = 3.5f;
+
+    /// <summary>
+    /// The countdown that Scene gives the Timer. Start sets it, so each reload keeps the length
+    /// the run began with.
+    /// </summary>
+    public static float countdownTime = defaultCountdown;
+
+    /// <summary>
+    /// Makes the assets, loads the kitchen with a countdown of the given seconds and plays its
+    /// first frame.
+    /// </summary>
+    public static void Start(float countdown = defaultCountdown)
     {
         // Resetting first lets each Start begin with no objects, assets or scenes left over.
         Host.Reset();
+        countdownTime = countdown;
         tomato = Data("Tomato");
         onion = Data("Onion");
         soup = Data("Soup");
@@ -114,7 +143,7 @@
         Child(canvas, "Book").SetActive(false);
         var timer = Child(canvas, "Timer");
         var countdown = timer.AddComponent<CountdownTimer>();
-        countdown.totalTime = 3.5f;
+        countdown.totalTime = countdownTime;
         countdown.timerText = timer.AddComponent<TMP_Text>();
 
         var player = new GameObject("Player") { tag = "Player" };
